The HDR and Bloom form has no way to back out. Every nudge of a spin box goes live in the renderer at once, and the only button is Done, which overwrites the saved settings file. If a user experiments and doesn't like the result, they have to remember and retype the old numbers by hand. The form needs a Cancel action, with Escape working as well. It should put all six values back to what they were when the form opened, show those values in the renderer again, and close without touching the settings file. Closing from the title bar should keep its current behaviour.

Today the form works as a live editor with a single exit. Each NumericUpDown has a ValueChanged handler that calls UpdateShaderVariables. That method reads all six boxes and hands them to LightEditorWrapper.GetInstance().UpdateHDRandBloom in one call. Any change the user makes shows up in the renderer immediately. The only button is myDoneButton. Its click handler writes the six values as attributes of a single hdr-bloom element into data/Shaders/HDRBloom.xml and then closes the form. The header comment says no other path in the class writes the file.

This leaves an asymmetry. The renderer follows every edit, but nothing records where the edit started. Once the user spins a box, the old value exists only in the file on disk, and the form never reads that file. A user who tries a bloom threshold, dislikes it and wants the previous look back has only one option: type the old numbers in again from memory. Pressing Done at that point would also overwrite the good file with the experiment. That is the gap I want to close.

The natural fix is a Cancel button beside Done. The form needs to remember the six values it was opened with. When Cancel is pressed, it restores them into the boxes, tells the renderer once, and closes without writing XML. I also want Escape to trigger it. Setting the form's CancelButton property to the new button gives that for free and matches how WinForms dialogs normally behave.

The first question is when to take the snapshot. The loading code in the main form constructs HDRBloomForm and then assigns AutoExposure, LumMin, LumMax, BloomThresh, BloomFactor and EmissiveMulti one after another, from attributes parsed out of the same XML file. Taking the snapshot in the constructor would capture the designer defaults, which are all zero, not the loaded values. The properties are write-only setters that go straight into the boxes, so I can't capture inside each setter without duplicating state either. The cleanest point is OnLoad. It runs when the form is first shown, which is after the caller has finished assigning the properties. I override OnLoad, copy the six box values into private decimal fields, set a flag saying the snapshot exists, and then call base.OnLoad so the Load event still fires as before.

I store the snapshot as decimals, not floats. The boxes hold decimals, and putting back exactly what was read avoids any float round trip. I keep six named fields, not an array, because the rest of the file names each box and value explicitly and an indexed array would read oddly next to that.

The second question is how the restore reaches the renderer. If Cancel simply assigned the six Value properties in turn, each assignment that actually differs would fire ValueChanged. Each of those would call UpdateShaderVariables with a mix of restored and still-edited values. The existing comment on UpdateShaderVariables already calls out this effect for the property setters. For the loading path I leave that alone, since the main form depends on the setters pushing values through and changing that is outside this task. For Cancel, I add a private mySuspendShaderUpdates flag. UpdateShaderVariables returns early while it is set. The Cancel handler sets it, assigns the six values inside a try, clears it in the finally, and then calls UpdateShaderVariables once. The renderer then sees exactly one call carrying the complete original set.

I considered an alternative: detach the ValueChanged handlers during the restore and reattach them afterwards. That touches six event subscriptions in two places and is easy to get wrong. It would also scatter knowledge of the designer wiring into hand-written code. A single boolean checked at the one place every handler funnels through is smaller and keeps the designer section as the only place that wires events.

The renderer call after the restore is made unconditionally, even if the user changed nothing. That costs one redundant update in the no-op case. In exchange, the renderer is certain to match the boxes after Cancel, which matters more than saving one call on a dialog close.

A few edge cases. If nothing was edited, each Value assignment is to the same value. NumericUpDown raises no ValueChanged then, and the one explicit update sends the unchanged set. If Cancel is somehow reached before the form has been shown, the snapshot flag is false. I skip the restore and just close, because restoring zeros from uninitialised fields would be worse than doing nothing. Range is not a concern during restore: every snapshot value was read from a box with the default Minimum of 0 and Maximum of 100, so writing it back cannot throw the way an out-of-range property assignment can.

Escape needs some care. Assigning Form.CancelButton makes the button behave as the dialog's cancel button, so Escape performs a click on it and runs the same handler. The handler ends with Close(), as the Done handler does. That means it closes whether the form is shown modally or modelessly.

I deliberately leave the title-bar close alone. Today, closing that way keeps the live values in the renderer and does not write the file. Turning it into an implicit cancel would change what current users see without their asking. The Done path is untouched: it still writes the same element, the same attribute names, the same en-US formatting and the same file location, so the saved format that the main form parses stays exactly as it is.

Designer changes follow the existing pattern. I declare a new Button field next to myDoneButton and instantiate it alongside the others. Its block gets a location left of Done on the same row, at x 41 and y 163, with the same 75 by 23 size, so it ends at x 116 and leaves a small gap before Done at x 122. It gets TabIndex 12, which no other control uses, the text "Cancel", visual styles like Done, and a Click handler. It is added to Controls and assigned to CancelButton. The client size of 209 by 202 already leaves room on that row, so nothing else moves.

For a concrete example, suppose the file holds lum-max 3.5. The user nudges the box to 3.6 and then 3.7. Under the present code the renderer ends at 3.7. The only ways out are Done, which writes 3.7 into the file, or retyping 3.5. Under the new code, Cancel puts myLumMaxNum back to 3.5 without any intermediate renderer call, then sends one update with 3.5 and the other five original values, closes, and leaves the file saying 3.5. A second example: the user changes nothing and presses Escape. The boxes stay as loaded, one update carries the loaded values, and the form closes with the file untouched.

Two comments need mending. The header comment should mention Cancel alongside its statement that only Done writes the file, which remains true. The summary on UpdateShaderVariables should say it does nothing while a Cancel restore is in progress. A test can check several things. After opening the form with lum-max 3.5, changing myLumMaxNum to 3.7 and then clicking Cancel should leave the box at 3.5. The XML file should be unchanged. The wrapper should receive exactly one update after the click, carrying the original six values. A separate test should confirm that Done still writes the current values as before.

@@ -4,7 +4,9 @@
  * the boxes. Each box's ValueChanged handler calls UpdateShaderVariables, which reads all six
  * boxes and passes them in one call to the LightEditorWrapper instance. The Done button writes the
  * current values as attributes of one hdr-bloom element and then closes the form; no other path in
- * this class writes the file.
+ * this class writes the file. The Cancel button, also reached with Escape, puts back the values the
+ * boxes held when the form was first shown, sends them to the renderer once and closes the form
+ * without writing anything.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,35 @@
             InitializeComponent();
         }
 
+        // Values the boxes held when the form was first shown, put back by Cancel.
+        private decimal myOriginalAutoExposure;
+        private decimal myOriginalLumMin;
+        private decimal myOriginalLumMax;
+        private decimal myOriginalBloomThresh;
+        private decimal myOriginalBloomFactor;
+        private decimal myOriginalEmissiveMulti;
+        private bool myHasOriginalValues;
+
+        // Set while Cancel restores several boxes, so the renderer receives a single update.
+        private bool mySuspendShaderUpdates;
+
+        /// <summary>
+        /// Callers assign the properties before showing the form, so the boxes already hold the
+        /// loaded values here and can be remembered for Cancel.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            myOriginalAutoExposure = myAutoExposureNum.Value;
+            myOriginalLumMin = myLumMinNum.Value;
+            myOriginalLumMax = myLumMaxNum.Value;
+            myOriginalBloomThresh = myBloomThreshNum.Value;
+            myOriginalBloomFactor = myBloomFactorNum.Value;
+            myOriginalEmissiveMulti = myEmissiveMultiNum.Value;
+            myHasOriginalValues = true;
+
+            base.OnLoad(e);
+        }
+
         #region Properties
 
         /// <summary>
@@ -72,10 +103,15 @@
         /// <summary>
         /// Reads every box on each call, so a change to one box also resends the others unchanged.
         /// When the properties are set one after another, the earlier calls carry a mix of new and
-        /// old values.
+        /// old values. Does nothing while Cancel is restoring the boxes.
         /// </summary>
         private void UpdateShaderVariables()
         {
+            if (mySuspendShaderUpdates)
+            {
+                return;
+            }
+
             LightEditorWrapper.GetInstance().UpdateHDRandBloom(
                 (float)myAutoExposureNum.Value,
                 (float)myLumMinNum.Value,
@@ -118,6 +154,35 @@
             // the file.
             writer.Flush();
             writer.Close();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Puts back the values the form was shown with, sends them to the renderer in one call and
+        /// closes without writing the XML file.
+        /// </summary>
+        private void myCancelButton_Click(object sender, EventArgs e)
+        {
+            if (myHasOriginalValues)
+            {
+                mySuspendShaderUpdates = true;
+                try
+                {
+                    myAutoExposureNum.Value = myOriginalAutoExposure;
+                    myLumMinNum.Value = myOriginalLumMin;
+                    myLumMaxNum.Value = myOriginalLumMax;
+                    myBloomThreshNum.Value = myOriginalBloomThresh;
+                    myBloomFactorNum.Value = myOriginalBloomFactor;
+                    myEmissiveMultiNum.Value = myOriginalEmissiveMulti;
+                }
+                finally
+                {
+                    mySuspendShaderUpdates = false;
+                }
+
+                UpdateShaderVariables();
+            }
 
             Close();
         }
@@ -184,6 +249,7 @@
         private System.Windows.Forms.NumericUpDown myLumMinNum;
         private System.Windows.Forms.NumericUpDown myAutoExposureNum;
         private System.Windows.Forms.Button myDoneButton;
+        private System.Windows.Forms.Button myCancelButton;
         private System.Windows.Forms.NumericUpDown myBloomFactorNum;
         private System.Windows.Forms.NumericUpDown myEmissiveMultiNum;
         private System.Windows.Forms.Label myBloomFactorLabel;
@@ -204,6 +270,7 @@
             this.myLumMinNum = new System.Windows.Forms.NumericUpDown();
             this.myAutoExposureNum = new System.Windows.Forms.NumericUpDown();
             this.myDoneButton = new System.Windows.Forms.Button();
+            this.myCancelButton = new System.Windows.Forms.Button();
             this.myBloomFactorNum = new System.Windows.Forms.NumericUpDown();
             this.myEmissiveMultiNum = new System.Windows.Forms.NumericUpDown();
             this.myBloomFactorLabel = new System.Windows.Forms.Label();
@@ -321,6 +388,16 @@
             this.myDoneButton.Text = "Done";
             this.myDoneButton.UseVisualStyleBackColor = true;
             this.myDoneButton.Click += new System.EventHandler(this.myDoneButton_Click);
+            // 
+            // myCancelButton
+            // 
+            this.myCancelButton.Location = new System.Drawing.Point(41, 163);
+            this.myCancelButton.Name = "myCancelButton";
+            this.myCancelButton.Size = new System.Drawing.Size(75, 23);
+            this.myCancelButton.TabIndex = 12;
+            this.myCancelButton.Text = "Cancel";
+            this.myCancelButton.UseVisualStyleBackColor = true;
+            this.myCancelButton.Click += new System.EventHandler(this.myCancelButton_Click);
             // 
             // myBloomFactorNum
             // 
@@ -388,6 +465,8 @@
             this.Controls.Add(this.myLumMinNum);
             this.Controls.Add(this.myAutoExposureNum);
             this.Controls.Add(this.myDoneButton);
+            this.Controls.Add(this.myCancelButton);
+            this.CancelButton = this.myCancelButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "HDRBloomForm";
             this.Text = "HDR and Bloom";
